The service tests leave several paths of the template and event-feed calls unchecked. The project-card template is only tried with a midnight date and a valid group, so it is never shown to drop the time or to reject an unknown group. Neither is asking for a named operation that does not exist. The registration-card template and the event feed limits are only read through one API type, with nothing checking that OData gives the same answer. These cases should be covered so that a server or client change that breaks them shows up as a failing test.

The tests in this class sign in, ask the server for a prefilled record or an event feed limit, and check the fields that come back. They cover the happy path well, but the coverage is uneven. GetRcTemplate gets a date with a time part and an unknown-group check. GetPrjRcTemplate gets neither. It passes new DateTime(2026, 3, 4), which is already midnight, so the PRJ_DATE assertion would pass even if the server kept the time. It never tries a bad group key either. It also reads answer.Entities.Single() without first asserting Success. A failure would surface as a Single() exception rather than the server's error message.

I want the project-card test to match the registration-card one. I'll take a local DateTime of 4 March 2026, 09:45:00 and pass it in. Then I'll expect PRJ_DATE to equal date.Date, which is 4 March 2026 at 00:00. Under the present lines the input is 2026-03-04 00:00 and the expected value is the same, so truncation is never exercised. Under the new lines a server that echoed the time back would fail. I also call GetPrjRcTemplate with "9.9." and expect Success to be false and the message to contain "9.9.". That is the same contract the DOC_RC test already pins. The DocGroup, "2 л." and date checks all stay. The date check now compares against date.Date, which is still 4 March 2026, so nothing is loosened.

I could turn these tests into theories over ApiType. That looks tempting, because one test already uses SignedInAsync(ApiType.OData) and the others use the default. But I only know of the OData member and the parameterless overload, and a theory would reshape every existing test at once. Separate facts keep the existing tests exactly as they are. Each new one also says in its name what it adds.

For GetTemplate there is no failure case at all. I'll add a fact that asks for an operation name the server does not have and reuses a regParams string in the same single-quoted JSON form. It expects Success to be false and ErrorMessage to be non-empty. I deliberately don't require the operation name in the message. Unlike the group key, no existing test establishes how the server words this error.

The registration-card template is only read through the default API type. I'll add a fact that signs in twice, once plainly and once with ApiType.OData, and requests the same template with DocGroup, 13 December 2026 and "0.2.". Both answers must succeed. DUE_DOCGROUP, DOC_DATE, DUE_CARD_REG and CONSISTS must be equal across the two. I compare the two answers with each other rather than with literals. The existing test already pins the literal values for the default type, so this one only has to show that OData agrees.

The event feed test has the same gap. It reads both limits through the default client only. I'll add a fact that creates one document so the feed is not empty, then reads Upper and Lower through both clients. Upper is the first event and does not move when documents are added, so its equality is stable. Lower is the newest event. I keep its comparison safe by creating nothing between the four reads, and I note that in a comment. The assertions check both OData answers for Success and require equal Entity values for each limit. CreateDocAsync is already called with an IRestApiManager and a description string, so I call it the same way.

One edge case is ordering against other tests. If tests sharing the fixture ran in parallel, another test could create a document between the Lower reads. Tests in one class run sequentially in xUnit, and the fixture is probably shared only within a collection that also runs sequentially. That still has to be checked if the fixture is ever used across collections. The existing event test already relies on the same assumption when it expects Lower to grow by exactly one.

The header comment says each test asks for a record or limit and checks the fields the defaults and inputs put there. That stays true, but it no longer describes what the new tests add. I'll extend it with one sentence about reads repeated through OData and unknown groups or operations having to fail.

Nothing outside this file changes. Every call I use is already made here in the same shape. That covers GetTemplate with a dictionary, GetRcTemplate and GetPrjRcTemplate with a group and date, GetEventFeedLimitIsl with EventLimitType, SignedInAsync with and without ApiType.OData, and CreateDocAsync. No new import is needed, since DateTime, Dictionary and the Xunit asserts are already in use.

@@ -2,6 +2,8 @@
  * Covers server-built templates and the event feed limits. Each test signs in and asks for a
  * prefilled record or a limit value. It then checks the fields that the group defaults and the
  * inputs put there. The event test creates a document between reads to see which limit moves.
+ * Some reads are repeated through OData to check that both API types agree, and unknown groups
+ * or operations must fail instead of returning a record.
  */
 using BIT.DELO.RestApiManager.ApiModels;
 using BIT.DELO.RestApiManager.Interfaces;
@@ -27,6 +29,18 @@
     }
 
     [Fact]
+    public async Task GetTemplate_FailsForUnknownOperation()
+    {
+        IRestApiManager api = await SignedInAsync();
+
+        IEntitiesRequestAnswer<PRJ_RC> answer = await api.GetTemplate<PRJ_RC>("API_Build_Unknown",
+            new Dictionary<string, string> { { "regParams", "'{\"DUE_DOCGROUP\":\"0.1.\"}'" } });
+
+        Assert.False(answer.Success);
+        Assert.False(string.IsNullOrEmpty(answer.ErrorMessage));
+    }
+
+    [Fact]
     public async Task GetRcTemplate_CarriesGroupDefaultsDateAndCard()
     {
         IRestApiManager api = await SignedInAsync();
@@ -47,16 +61,43 @@
     }
 
     [Fact]
+    public async Task GetRcTemplate_ODataMatchesRest()
+    {
+        IRestApiManager rest = await SignedInAsync();
+        IRestApiManager odata = await SignedInAsync(ApiType.OData);
+        DateTime date = new(2026, 12, 13);
+
+        IEntitiesRequestAnswer<DOC_RC> fromRest = await rest.GetRcTemplate(DocGroup, date, "0.2.");
+        IEntitiesRequestAnswer<DOC_RC> fromOData = await odata.GetRcTemplate(DocGroup, date, "0.2.");
+
+        Assert.True(fromRest.Success, fromRest.ErrorMessage);
+        Assert.True(fromOData.Success, fromOData.ErrorMessage);
+        DOC_RC restDoc = fromRest.Entities.Single();
+        DOC_RC odataDoc = fromOData.Entities.Single();
+        Assert.Equal(restDoc.DUE_DOCGROUP, odataDoc.DUE_DOCGROUP);
+        Assert.Equal(restDoc.DOC_DATE, odataDoc.DOC_DATE);
+        Assert.Equal(restDoc.DUE_CARD_REG, odataDoc.DUE_CARD_REG);
+        Assert.Equal(restDoc.CONSISTS, odataDoc.CONSISTS);
+    }
+
+    [Fact]
     public async Task GetPrjRcTemplate_CarriesGroupDefaultsAndDate()
     {
         IRestApiManager api = await SignedInAsync(ApiType.OData);
+        // As with DOC_RC, the time part must be dropped from PRJ_DATE.
+        DateTime date = new(2026, 3, 4, 9, 45, 0);
 
-        IEntitiesRequestAnswer<PRJ_RC> answer = await api.GetPrjRcTemplate(DocGroup, new DateTime(2026, 3, 4));
+        IEntitiesRequestAnswer<PRJ_RC> answer = await api.GetPrjRcTemplate(DocGroup, date);
+        // An unknown group must fail with its key in the message.
+        IEntitiesRequestAnswer<PRJ_RC> unknown = await api.GetPrjRcTemplate("9.9.", date);
 
+        Assert.True(answer.Success, answer.ErrorMessage);
         PRJ_RC prj = answer.Entities.Single();
         Assert.Equal(DocGroup, prj.DUE_DOCGROUP);
-        Assert.Equal(new DateTime(2026, 3, 4), prj.PRJ_DATE);
+        Assert.Equal(date.Date, prj.PRJ_DATE);
         Assert.Equal("2 л.", prj.CONSISTS);
+        Assert.False(unknown.Success);
+        Assert.Contains("9.9.", unknown.ErrorMessage);
     }
 
     [Fact]
@@ -77,4 +118,23 @@
         Assert.Equal(lower.Entity + 1, (await api.GetEventFeedLimitIsl(EventLimitType.Lower)).Entity);
         Assert.StartsWith("DOC_RC(", (await api.FindByIdentifiersAsync<EVNT_FEED>([lower.Entity + 1])).Entities.Single().OBJECT_ID);
     }
+
+    [Fact]
+    public async Task GetEventFeedLimitIsl_ODataAgreesWithRest()
+    {
+        IRestApiManager rest = await SignedInAsync();
+        IRestApiManager odata = await SignedInAsync(ApiType.OData);
+        await CreateDocAsync(rest, "shared event");
+
+        // No document is created between these reads, so both API types must see the same limits.
+        IEntityRequestAnswer<long?> restUpper = await rest.GetEventFeedLimitIsl(EventLimitType.Upper);
+        IEntityRequestAnswer<long?> odataUpper = await odata.GetEventFeedLimitIsl(EventLimitType.Upper);
+        IEntityRequestAnswer<long?> restLower = await rest.GetEventFeedLimitIsl(EventLimitType.Lower);
+        IEntityRequestAnswer<long?> odataLower = await odata.GetEventFeedLimitIsl(EventLimitType.Lower);
+
+        Assert.True(odataUpper.Success, odataUpper.ErrorMessage);
+        Assert.True(odataLower.Success, odataLower.ErrorMessage);
+        Assert.Equal(restUpper.Entity, odataUpper.Entity);
+        Assert.Equal(restLower.Entity, odataLower.Entity);
+    }
 }
